The key column constants and the table constants are linked only by how their fields are named, so code that holds a table name has no way to ask which columns form that table's primary key. Composite keys make this risky: the two key columns of PMIS.heso, and those of PMIS.SearchQueryDetail, sit far apart, and it is easy to use only half a key. Please let callers get the complete, ordered key columns for a table name at run time. Unknown tables should be rejected, and tables with no recorded key should be recognisable. Existing constants must keep their names and values.

The constants here encode a relation that only a human can follow. A key constant such as PMIS_heso_macaphoc carries the bare column name, and the table it belongs to is expressed only in the first part of the field name. The header says this is how a table constant lines up with its key columns. Once the program is running, the string PMIS.heso gives no route to macaphoc and manvu, so any code that works on tables generically must repeat the pairing by hand.

That matters most for composite keys. PMIS_heso_macaphoc is declared in one place and PMIS_heso_manvu much further down, next to PMIS_hdonggd_ID. PMIS_SearchQueryDetail_Row and PMIS_SearchQueryDetail_QueryID are split in the same way. The comments warn about a second entry further down, which is an admission that the layout invites mistakes. Somebody who copies the first constant and stops there has half a key, and a row filter built on half a key can match more rows than intended.

So I want two things: each composite key declared in one spot, and a lookup that takes a table name and returns its columns. The first is a move of two constants with their values untouched. Since they are const strings reached by name, their position inside the struct makes no difference to a caller that uses them. The second is a new static class, SremTableKeys, beside the structs it reads.

The obvious way to write the lookup is a literal map with one entry per table. I decide against it because it would restate every pairing that the field names already state, and a new key column would have to be entered twice. Forgetting the second entry would bring back exactly the partial key I am trying to rule out. Reading the two structs by reflection keeps the declarations as the only source.

The matching rule needs care. A plain prefix test is wrong, because the comment on the TK_ tables says each one is followed by a MAP table, so the name of one table field can be the start of another's. Given a key field, I instead take its own value, check that the field name ends with an underscore plus that value, and treat whatever precedes it as the table field name. PMIS_heso_manvu with value manvu leaves PMIS_heso, and nothing else. A key field therefore resolves to at most one table field, however similar the names are.

Take PMIS.SearchQueryDetail as an example. Today the reader finds Row in one place, with a comment pointing to another place for QueryID, and code holding the table name gets nothing at all. With the lookup, GetKeyColumns returns QueryID followed by Row. For PMIS.SearchQuery it returns QueryID alone, because PMIS_SearchQueryDetail_QueryID reduces to PMIS_SearchQueryDetail and never to PMIS_SearchQuery. For PMIS.heso it returns macaphoc and then manvu.

I put QueryID ahead of Row on purpose. QueryID is the key of PMIS.SearchQuery, so it identifies the parent and Row presumably picks a line within it. Parent first is the more useful order when a caller sorts or groups by the key. For PMIS.heso I keep macaphoc first, as it is declared first already.

Order needs a definite source, because the documentation for GetFields makes no promise about the sequence it returns. I sort the fields by MetadataToken, which for fields of a single type follows the order in which they are declared. That gives the grouping of the constants a meaning at run time, so the comment where the PMIS fields start should say that the declared order is the returned order.

A naming slip must not pass quietly. If someone adds a key field whose name does not end in its value, or whose remaining part matches no table field, skipping it would shorten a key without anyone noticing. I throw an InvalidOperationException naming the offending field. Since the map is built in a static initializer, callers see it wrapped in a TypeInitializationException at first use. That is blunt, but the fault lies in the source and not in any input, and the structs stay usable on their own because they never touch the lookup.

A table name that matches no table constant is a different case, and so is null. Both get an ArgumentException with tableName as the parameter name and the offending text in the message. Returning an empty array there would make a typing error look like a table without a key. The comparison is exact, including letter case, because the intended argument is the table constant itself. If some caller takes names from elsewhere with other casing, that still has to be checked before it adopts the lookup.

A table constant can also exist with no key constant beside it. I cannot invent its key, so GetKeyColumns returns an empty array and HasKeyColumns returns false. The documentation on GetKeyColumns tells the caller to test that before building a row filter, as an empty key would restrict nothing. IsKeyColumn covers the other frequent question, whether a given column of a known table belongs to its key, and for such a table it simply returns false.

GetKeyColumns hands out a clone. The map is shared for the life of the process, and a caller that sorted or overwrote the returned array would otherwise alter the key seen by everyone after it. The map itself is filled once during type initialization and only read afterwards, so concurrent readers need no lock.

The header has to change with this. It says that none of the types holds state, which stops being true once SremTableKeys keeps its map, so I limit the claim about const and enum members to the other types. It should also spell out the naming rule, as that is now something the code depends on and not just a habit. The new using directives cover collections and reflection from the standard library. The form in the program that keeps a TRANSFER_TYPE field is unaffected, because the enum stays as it is.

A test should pin the two regrouped tables with their exact order, then PMIS.SearchQuery with its single column as the guard against confusing similar names. It should check that an unknown name and null both raise ArgumentException, and that changing a returned array leaves the next result intact. Merely calling the lookup once is valuable too, since that walks every key constant and fails if any of them breaks the naming rule. I have compared the names with the values by reading them and expect that to succeed, but the test is what keeps it so.

@@ -3,11 +3,17 @@
  * one-letter change codes and a numbered transfer kind. SremColumsPK gives bare column names and
  * SremTables gives schema-qualified table names; their field names share a Schema_Table prefix,
  * which is how a table constant lines up with its key column constants. A table with a
- * multi-column key appears as several SremColumsPK fields with the same prefix. None of the types
- * holds state: every member is const or an enum value, so the values are inlined into any assembly
- * that references them when that assembly is built. TRANSFER_TYPE numbers its two members from 1,
- * so its default value 0 matches neither member.
+ * multi-column key appears as several consecutive SremColumsPK fields with the same prefix.
+ * SremTableKeys follows that naming at run time and returns the key columns of a table, so a
+ * SremColumsPK field must be named exactly after its SremTables field, an underscore and its own
+ * value. Every member of the other types is const or an enum value, so the values are inlined into
+ * any assembly that references them when that assembly is built. TRANSFER_TYPE numbers its two
+ * members from 1, so its default value 0 matches neither member.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace PMIS
 {
     /// <summary>
@@ -105,7 +111,8 @@
         public const string EMIS_VUNG_ma_vungdl = "ma_vungdl";
         /// <summary>
         /// The PMIS fields start here. Most list a single column, and a multi-column key is written
-        /// as consecutive or scattered fields sharing one PMIS_Table prefix.
+        /// as consecutive fields sharing one PMIS_Table prefix. The order in which they are declared
+        /// is the order in which SremTableKeys returns them.
         /// </summary>
         public const string PMIS_bienche_biencheID = "biencheID";
         public const string PMIS_btdutien_mabtdutien = "mabtdutien";
@@ -120,10 +127,11 @@
         public const string PMIS_dsmtquan_madsmtquan = "madsmtquan";
         public const string PMIS_dthoc_madthoc = "madthoc";
         /// <summary>
-        /// PMIS.heso has a second entry further down, PMIS_heso_manvu. Both macaphoc and manvu
-        /// carry the PMIS_heso prefix.
+        /// PMIS.heso lists two columns, macaphoc and manvu. manvu is also the single key of
+        /// PMIS.nhiemvu.
         /// </summary>
         public const string PMIS_heso_macaphoc = "macaphoc";
+        public const string PMIS_heso_manvu = "manvu";
         public const string PMIS_hham_mahham = "mahham";
         public const string PMIS_hoicmhs_hoicmhsID = "hoicmhsID";
         public const string PMIS_LVUCNGCCHUC_malvucngcchuc = "malvucngcchuc";
@@ -188,9 +196,10 @@
         public const string PMIS_QSKKN_qsknnID = "qsknnID";
         public const string PMIS_qthanhtra_qthanhtraID = "qthanhtraID";
         /// <summary>
-        /// PMIS.SearchQueryDetail has a second entry further down, PMIS_SearchQueryDetail_QueryID,
-        /// so its listed columns are Row and QueryID. QueryID is also the key of PMIS.SearchQuery.
-        /// </summary>
+        /// PMIS.SearchQueryDetail lists two columns, QueryID and Row. QueryID is also the key of
+        /// PMIS.SearchQuery, so it comes first.
+        /// </summary>
+        public const string PMIS_SearchQueryDetail_QueryID = "QueryID";
         public const string PMIS_SearchQueryDetail_Row = "Row";
         /// <summary>
         /// PMIS.SearchTask lists two columns, TableSearch and ColName.
@@ -225,7 +234,6 @@
         /// The value is upper-case ID, as for Common.LichSuSaoluu and the two HS_KHBC tables.
         /// </summary>
         public const string PMIS_hdonggd_ID = "ID";
-        public const string PMIS_heso_manvu = "manvu";
         /// <summary>
         /// Each TK_ table is followed by a TK_..._MAP table. The MAP table's first column repeats
         /// the TK_ key and its second repeats another table's key: here tk_loainghiviecid goes with
@@ -280,7 +288,6 @@
         public const string PMIS_luongcoban_luongcobanID = "luongcobanID";
         public const string PMIS_nhiemvukhbc_manvu = "manvu";
         public const string PMIS_SearchQuery_QueryID = "QueryID";
-        public const string PMIS_SearchQueryDetail_QueryID = "QueryID";
         public const string PMIS_tdcmon_matdcmon = "matdcmon";
         /// <summary>
         /// The column for PMIS.tdhvpt is matdvhoa, which does not follow the ma-plus-table pattern
@@ -488,6 +495,110 @@
     }
     #endregion
 
+    #region TABLE_KEYS
+    /// <summary>
+    /// Finds the primary key columns of a table from its SremTables value. The pairs are read once
+    /// from the field names of SremTables and SremColumsPK, so a new key column only has to be
+    /// declared in SremColumsPK.
+    /// </summary>
+    public static class SremTableKeys
+    {
+        private static readonly Dictionary<string, string[]> keyColumnsByTable = BuildKeyColumns();
+
+        /// <summary>
+        /// Returns all key columns of the table in the order SremColumsPK declares them. The array
+        /// is a copy. It is empty when no key is recorded for the table, so check HasKeyColumns
+        /// before building a row filter from it.
+        /// </summary>
+        /// <exception cref="ArgumentException">tableName is not a SremTables value</exception>
+        public static string[] GetKeyColumns(string tableName)
+        {
+            return (string[])FindKeyColumns(tableName).Clone();
+        }
+
+        /// <summary>
+        /// Tells whether SremColumsPK records at least one key column for the table.
+        /// </summary>
+        /// <exception cref="ArgumentException">tableName is not a SremTables value</exception>
+        public static bool HasKeyColumns(string tableName)
+        {
+            return FindKeyColumns(tableName).Length > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the column is part of the table's key. Letter case must match.
+        /// </summary>
+        /// <exception cref="ArgumentException">tableName is not a SremTables value</exception>
+        public static bool IsKeyColumn(string tableName, string columnName)
+        {
+            return Array.IndexOf(FindKeyColumns(tableName), columnName) >= 0;
+        }
+
+        private static string[] FindKeyColumns(string tableName)
+        {
+            string[] columns;
+            if (tableName == null || !keyColumnsByTable.TryGetValue(tableName, out columns))
+            {
+                throw new ArgumentException("Unknown table: " + tableName, "tableName");
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Takes the column value and its underscore off the end of each SremColumsPK field name;
+        /// what is left must be the name of a SremTables field. A field that breaks this rule
+        /// raises an error, because skipping it would leave a table with only part of its key.
+        /// </summary>
+        private static Dictionary<string, string[]> BuildKeyColumns()
+        {
+            FieldInfo[] tables = GetConstants(typeof(SremTables));
+            Dictionary<string, List<string>> columnsByField = new Dictionary<string, List<string>>();
+            foreach (FieldInfo table in tables)
+            {
+                columnsByField.Add(table.Name, new List<string>());
+            }
+
+            foreach (FieldInfo key in GetConstants(typeof(SremColumsPK)))
+            {
+                string column = (string)key.GetRawConstantValue();
+                string suffix = "_" + column;
+                List<string> columns = null;
+                if (key.Name.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    string tableField = key.Name.Substring(0, key.Name.Length - suffix.Length);
+                    columnsByField.TryGetValue(tableField, out columns);
+                }
+                if (columns == null)
+                {
+                    throw new InvalidOperationException("No SremTables field matches SremColumsPK." + key.Name);
+                }
+                columns.Add(column);
+            }
+
+            Dictionary<string, string[]> result = new Dictionary<string, string[]>();
+            foreach (FieldInfo table in tables)
+            {
+                result.Add((string)table.GetRawConstantValue(), columnsByField[table.Name].ToArray());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// GetFields promises no order, so the fields are sorted by metadata token, which follows
+        /// the order of declaration within one type.
+        /// </summary>
+        private static FieldInfo[] GetConstants(Type type)
+        {
+            FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Static);
+            Array.Sort(fields, delegate(FieldInfo x, FieldInfo y)
+            {
+                return x.MetadataToken.CompareTo(y.MetadataToken);
+            });
+            return fields;
+        }
+    }
+    #endregion
+
     #region TRACK_STATUS
     /// <summary>
     /// One-letter codes for insert, update and delete. Each is a distinct single-character string,
